The account page is meant to be rebuilt only when the user signs in or out. Nothing in AccountV enforces that, though. Any new value from the mapped UserData signal rebuilds the page, including an update to the record of a user who stays signed in. That throws away what the user has typed and starts a fresh view model. When the page does switch, the old view is also disposed while it is still on screen. Only a real sign-in or sign-out should swap the page, and the outgoing view should be torn down only after it has been replaced.

AccountV hosts one of two views in ContentHost: LoggedInAccountV when ServerCommData.UserData holds a user, and LoginV when it does not. It binds a callback to UserData mapped through u != null. The comment just above that binding says the page is "Rebuilt only when the user signs in or out". The callback cannot know whether its bool differs from the one that built the current view, because it keeps no record of it. Each time it runs with true, it constructs a new LoggedInAccountV, and the comment inside that branch says so: "every time the signal yields true".

So the stated rule depends entirely on the signal never delivering the same bool twice. Nothing in these lines makes that so. The mapping runs whenever UserData changes, and UserData probably changes for ordinary reasons, such as a profile update or a refreshed user record, while the user stays signed in. In that case the map yields true again, and I do not want to rely on the signal library to drop a repeated value.

When that happens, the whole signed-in page is thrown away and rebuilt. By the comment in that branch, this means a new AccountVM and new bindings. Whatever the user typed into the page is lost, and the page probably asks the server for its data again. The SerialDisposable disposes the previous LoggedInAccountV, so nothing leaks. The harm is lost state and wasted work, and an update of that kind should not cause either.

There is a second, smaller problem in the same branches. Each branch calls current.Switch(v) and only then sets ContentHost.Content = v. Switch disposes the view it replaces, which is still the content of ContentHost at that moment. For a brief interval the old page is on screen with its bindings already torn down. The order should be the other way round: show the new view first, then let Switch dispose the old one once it is detached.

For the first problem, I keep the last sign-in state that produced a view in a local nullable bool, shownSignedIn, captured by the lambda. It starts as null. The callback first compares the incoming value with it and returns at once when they are equal. Otherwise it stores the new value and builds the matching view. Because null never equals true or false, the first value always builds a view, whichever state it is.

I considered filtering the signal itself so that it only passes on changes. The library probably offers an operator for that. But the file only uses SignalModule.map and bindUi, and I would rather not rest the fix on the exact semantics of an operator it does not yet call. A captured local is plain C# and obviously correct. It also keeps the decision next to the code that acts on it. The lifted comparison between bool? and bool is ordinary C#.

For the second problem, I swap the two statements in both branches so that ContentHost.Content is assigned before current.Switch(v). Switch still receives every new view, so the SerialDisposable still owns exactly one view at a time. Disposing the page through Subscriptions still disposes both the binding and the current view, exactly as before.

Several comments become false and have to change. The one above current says each branch hands its view to Switch "before putting it into ContentHost"; it now says the reverse and explains why. The "Rebuilt only when..." comment turns into a description of shownSignedIn and what it guards. The comment in the signed-in branch now says a new LoggedInAccountV is built each time the state turns to signed in, rather than each time the signal yields true. The file header also says the hosted view is swapped "whenever that changes". I sharpen it to say the swap happens only between signed in and signed out, not when the record of a user who stays signed in is updated.

Here is an example. A user is signed in, so the first value was true and LoggedInAccountV is shown. Their record is then updated and UserData yields a new Some value. Today the map yields true, a second LoggedInAccountV is constructed and the first is disposed. Anything typed into the first page is gone. With the guard, shownSignedIn is already true, the callback returns, and the same page instance stays in ContentHost untouched.

A second example is a real sign-out. UserData becomes None, so the map yields false. Today a LoginV is built, the LoggedInAccountV is disposed while still displayed, and then the LoginV is shown. With the change, false differs from the stored true, so shownSignedIn becomes false. The LoginV goes into ContentHost first, and only then is the old page disposed. Signing in again yields true, which differs from false, and a fresh LoggedInAccountV is built. Nothing is reused across sign-ins, as before.

Callers see no change in shape: AccountV is still constructed with a ServerComm and a DisplayAlert, as the view factory does. A test should check that two successive true values leave the same ContentHost.Content instance in place. It should check that true, false, true yields a LoginV and then a new LoggedInAccountV. It should also check that a replaced view is disposed only after it is no longer the content of ContentHost.

@@ -1,7 +1,8 @@
 /*
  * Builds the account page from signals. AccountV shows either the signed-in account or the sign-in
- * cards, depending on whether ServerCommData.UserData holds a user, and swaps the hosted view
- * whenever that changes. LoggedInAccountV lays out one long stack. Its sections are filled by
+ * cards, depending on whether ServerCommData.UserData holds a user, and swaps the hosted view only
+ * when that changes between signed in and signed out, not when the record of a user who stays
+ * signed in is updated. LoggedInAccountV lays out one long stack. Its sections are filled by
  * callback objects bound to server or view-model signals, or by button handlers, and every binding
  * and disposable view goes into its Subscriptions. InvitationsV and MembershipsV turn lists of
  * institutional statuses into rows made by a shared row builder, each with a different action.
@@ -31,29 +32,36 @@
       // them together; ContentHost is the one slot whose content changes.
       this.Subscriptions = new SimpleCD();
       this.ContentHost = new ContentView();
-      // current holds the view shown now; each branch hands its new view to Switch before putting
-      // it into ContentHost, and current itself is registered in Subscriptions.
+      // current holds the view shown now; each branch puts its new view into ContentHost first and
+      // only then hands it to Switch, so the view it replaces is disposed once it is off screen.
+      // current itself is registered in Subscriptions.
       var current = new SerialDisposable();
       this.Subscriptions.Add(current);
-      // Rebuilt only when the user signs in or out.
+      // shownSignedIn is the sign-in state of the view in ContentHost, null before the first value.
+      // The mapped signal may yield again when the record of a user who stays signed in changes;
+      // only a value that differs from shownSignedIn rebuilds the view, so the page is rebuilt only
+      // when the user signs in or out.
+      bool? shownSignedIn = null;
       this.Subscriptions.Add(bindUi(FuncConvert.FromAction<bool>(signedIn =>
       {
+        if (shownSignedIn == signedIn) return;
+        shownSignedIn = signedIn;
         // signedIn comes from mapping UserData through u != null; F# represents None as null, so
         // it is true exactly when a user is present.
         if (signedIn)
         {
-          // A new LoggedInAccountV, with its own AccountVM and bindings, is constructed every time
-          // the signal yields true; nothing is reused from an earlier sign-in.
+          // A new LoggedInAccountV, with its own AccountVM and bindings, is constructed each time
+          // the state turns to signed in; nothing is reused from an earlier sign-in.
           var v = new LoggedInAccountV(sc, displayAlert);
+          this.ContentHost.Content = v;
           current.Switch(v);
-          this.ContentHost.Content = v;
         }
         else
         {
           // LoginV takes only sc; displayAlert is used on the signed-in side only.
           var v = new Views.Login.LoginV(sc);
+          this.ContentHost.Content = v;
           current.Switch(v);
-          this.ContentHost.Content = v;
         }
       }), SignalModule.map(FuncConvert.FromFunc<FSharpOption<User>, bool>(u => u != null), ServerComm.ServerCommData.UserData)));
     }
